The round image forgets or ignores layout choices made after it is built. Resizing throws away a custom image ratio and a custom corner radius, and assigning a different style changes nothing on screen. On Android, a custom ratio leaves the image off centre, because the inset still belongs to the old image size. A chosen ratio and radius should survive a resize, a style change should take effect at once, and the image should stay centred on Android, with no inset when it fills or exceeds the circle. Callers also need a way back to the default proportions.

The view has three settings that shape its layout after construction: the style, the image ratio given to SetImageSize, and the radius given to SetCornerRadius. Each is handled differently today, and none of them cooperates with SetSizeOne. That method works everything out from the size and the style alone, so whatever a caller chose in between is overwritten the next time the size changes.

The ratio is the clearest case. SetImageSize multiplies Size by the ratio, writes the width and height of ImageOne and keeps nothing else. Take a Center image of size 50 with a ratio of 0.5: the image becomes 25. If the owner then calls SetSizeOne(100), the Center branch computes 100 times 0.75 and the image becomes 75, not the 50 that the ratio implies. The caller has to know that every resize must be followed by another SetImageSize.

The second fault is on Android, where the container is padded on the left and top by half the leftover space. That padding is set only in SetSizeOne, and the comment in SetImageSize admits that it is not recomputed. For the same size 50 Center image the padding is 6, which suits an image of 38. After a ratio of 0.5 the image is 25 and the right inset would be 12.5, yet 6 stays in place and the image sits towards the top left.

This matters in practice, because the contact component builds a Full image of size 24 and then calls SetImageSize(0.9f). The image goes from 24 to 22, since 21.6 rounds up, while the padding stays at the 0 computed for a full-size image. With the new layout the padding becomes 1 on the left and top. That is a visible shift of one unit on Android for that component, and it is the intended correction rather than a side effect.

Style has a public setter that is only an auto-property, so assigning it stores a value and redraws nothing. Even a later SetSizeOne gets only part of the way: going from Full to Center would shrink the image, but the Scale of 1.2 would remain, because the present code sets Scale for Full and never sets it back. So the style needs both a setter that acts and a layout step that assigns Scale in both cases.

The common cause is that size, padding and scale of the primary image are one decision spread over two methods, with the inputs to that decision not remembered. I therefore keep the ratio and the radius as nullable private properties, where null means that the default applies, and move the image part into one private method, ApplyImageLayout. SetSizeOne, SetImageSize and the Style setter all end up there, so the three values can no longer drift apart.

A smaller fix would be to copy the padding calculation into SetImageSize. That would centre the image on Android, but it would leave a second copy of the formula and do nothing for resizing or for the style. Another option is to store the ratio as a plain float that starts at the style's default. I prefer null, because with a plain number a later style change could not tell a ratio the caller picked from one that merely came with the old style.

That leads to a precedence rule: an explicit ratio wins over the style's own 0.75 or 1. If a caller sets 0.5 and then switches a size 50 image from Center to Full, the image stays at 25 and only the scale changes to 1.2. Without an explicit ratio the same switch takes the image from 38 to 50, the scale to 1.2 and the Android padding from 6 to 0; switching back restores 38, a scale of 1 and 6. Today neither assignment has any effect by itself.

The radius follows the same idea. SetCornerRadius(8) on a size 50 view gives the disc a radius of 8, but SetSizeOne(100) then turns it back into 50 and the disc is a circle again. Remembering the value lets SetSizeOne use 8 for FrameOne at any size. I treat it as an absolute number and do not scale it, since that is how the caller passes it. ImageOneContainer keeps its circular radius of half the size, as it does now; rounding the image to match the disc would be a separate visual decision.

Because a resize no longer wipes these choices, a caller who relied on SetSizeOne to get back to the defaults needs another route. I add a public ResetImageLayout that clears both remembered values and runs SetSizeOne with the current Size. Whether anything else in the program calls SetSizeOne after SetImageSize and expects the ratio to vanish still has to be checked; such a caller would now need the reset.

Ratios above 1 need care once the padding follows the ratio. For size 50 and ratio 1.2 the image is 60, and the plain formula would give a padding of minus 5. Negative padding probably behaves differently between platforms, so I clamp the leftover space at zero. In a Center view today the same call leaves the stale 6 in place, which pushes an oversized image further down and to the right, so zero is an improvement there. The clamp does not centre an oversized image; it only stops the inset from making things worse.

Construction order is the one trap in giving Style a real setter. The constructor assigns Style before it creates FrameOne and the other children, so going through the setter there would run the layout against an ImageOne that does not exist yet. The constructor therefore writes the backing field directly, and the first layout happens when the initial size is applied. Assigning Scale for Center as well should change nothing on a fresh view, as 1 is probably the default scale of an image.

For a view that is built and never adjusted, the numbers come out as before. The sizes still go through Convert.ToInt32 with the same factors, so a Center image of 80, as the modal uses, gives 60 with an Android padding of 10, and the snackbar's 24 gives 18 with a padding of 3. The secondary image keeps its 80 percent of the size and takes no part in the ratio or the style.

The properties that hold these sizes are private, so a test probably has to reach ImageOne and its container through the view tree. It should pin a ratio of 0.5 surviving a resize from 50 to 100 with an image of 50, a radius of 8 surviving the same resize, and a reset at size 100 returning a Center image to 75 and the disc to 50. A style round trip should end with a scale of 1, and with the platform set to Android, the 24 and 0.9 case should give a padding of 1 and the 1.2 ratio a padding of 0.

@@ -2,8 +2,9 @@
  * Shows a circular image on a colored disc, with an optional secondary image centered over it. The
  * view reacts to touch only once a click handler is set. FrameOne draws the disc and
  * ImageOneContainer rounds ImageOne to the same circle. ImageTwo is added between them and stays
- * hidden until SetSecondaryImage shows it. SetSizeOne derives every size from one number and
- * stores it in Size for SetImageSize.
+ * hidden until SetSecondaryImage shows it. SetSizeOne derives every size from one number. A ratio
+ * from SetImageSize and a radius from SetCornerRadius replace the derived values and are kept
+ * until ResetImageLayout drops them.
  */
 using System;
 using System.Threading.Tasks;
@@ -15,8 +16,20 @@
     {
         public enum         PositionStyle
         { Center, Full }
+        private PositionStyle _style;
+        /// <summary>
+        /// Assigning a style lays the primary image out again at the current size.
+        /// </summary>
         public PositionStyle Style
-                            { get; set; }
+                            {
+                                get
+                                => _style;
+                                set
+                                {
+                                    _style = value;
+                                    ApplyImageLayout();
+                                }
+                            }
 
         private AVConstraintLayout ConstraintLayout { get; set; }
         /// <summary>
@@ -44,6 +57,12 @@
                             { get; set; }
 
         private int Size    { get; set; }
+        // Both are null until a caller chooses a value; null means the default for the style and
+        // size applies.
+        private float? CustomImageRatio
+                            { get; set; }
+        private int? CustomCornerRadius
+                            { get; set; }
         
         public AVImage.ImageSource SourceOne
                             => ImageOne.Source;
@@ -52,7 +71,8 @@
 
         public AVRoundImage(PositionStyle style, int size = 50)
         {
-            Style = style;
+            // Set the field, not Style: the setter lays out children that do not exist yet.
+            _style = style;
 
             FrameOne = new AVFrame()
             {
@@ -105,45 +125,17 @@
             HeightRequest = size;
             WidthRequest = size;
 
-            // Half the size makes the frame and container round: size 50 gives radius 25.
-            FrameOne.CornerRadius = size / 2;
+            // Half the size makes the frame and container round: size 50 gives radius 25. A radius
+            // from SetCornerRadius takes precedence for the frame.
+            FrameOne.CornerRadius = CustomCornerRadius ?? size / 2;
             FrameOne.HeightRequest = size;
             FrameOne.WidthRequest = size;
 
             ImageOneContainer.CornerRadius = size / 2;
-
-            int sizeImage;
-
-            if (Style == PositionStyle.Center)
-            {
-                // Center style shrinks the image to three quarters. Convert.ToInt32 rounds to
-                // nearest with ties to even, so size 50 gives 37.5 and then 38.
-                sizeImage = Convert.ToInt32(size * 0.75f);
-            }
-            else
-            {
-                sizeImage = Convert.ToInt32(size * 1f);
-            }
-
             ImageOneContainer.HeightRequest = size;
             ImageOneContainer.WidthRequest = size;
 
-            ImageOne.HeightRequest = sizeImage;
-            ImageOne.WidthRequest = sizeImage;
-
-            if (Pelbedor.Instance.Platform == Platform.Android)
-            {
-                // On Android the container is padded on the left and top by half the leftover
-                // space: (50 - 38) * 0.5 = 6.
-                ImageOneContainer.Padding = new Thickness((size - sizeImage) * 0.5f, (size - sizeImage) * 0.5f, 0, 0);
-            }
-
-            if (Style == PositionStyle.Full)
-            {
-                // Full style keeps the image at the container size and enlarges it by a scale of
-                // 1.2.
-                ImageOne.Scale = 1.2f;
-            }
+            ApplyImageLayout();
 
             // The secondary image is 80 percent of the size: 40 for size 50.
             int sizeImage2 = Convert.ToInt32(size * 0.8f);
@@ -159,11 +151,33 @@
 
         public void SetImageSize(float ratio)
         {
-            // Uses Size from the last SetSizeOne call: ratio 0.5 with size 50 gives 25. The
-            // Android padding is not recomputed.
+            // Uses Size from the last SetSizeOne call: ratio 0.5 with size 50 gives 25. The ratio
+            // is kept for later size and style changes.
+            CustomImageRatio = ratio;
+            ApplyImageLayout();
+        }
+
+        private void ApplyImageLayout()
+        {
+            // Without a custom ratio, Center style shrinks the image to three quarters and Full
+            // style keeps it at the container size. Convert.ToInt32 rounds to nearest with ties to
+            // even, so size 50 in Center style gives 37.5 and then 38.
+            float ratio = CustomImageRatio ?? (Style == PositionStyle.Center ? 0.75f : 1f);
             int sizeImage = Convert.ToInt32(Size * ratio);
+
+            ImageOne.HeightRequest = sizeImage;
             ImageOne.WidthRequest = sizeImage;
-            ImageOne.HeightRequest = sizeImage;
+
+            // Full style also enlarges the image by a scale of 1.2.
+            ImageOne.Scale = Style == PositionStyle.Full ? 1.2f : 1f;
+
+            if (Pelbedor.Instance.Platform == Platform.Android)
+            {
+                // On Android the container is padded on the left and top by half the leftover
+                // space: (50 - 38) * 0.5 = 6. An image larger than the container gets no padding.
+                float inset = Math.Max(0, Size - sizeImage) * 0.5f;
+                ImageOneContainer.Padding = new Thickness(inset, inset, 0, 0);
+            }
         }
 
         public void SetImageTint(AVColor tint)
@@ -201,7 +215,20 @@
         public void SetCornerRadius(int radius)
         {
             // Only FrameOne's radius changes; ImageOneContainer keeps the radius from SetSizeOne.
+            // The radius is kept for later size changes.
+            CustomCornerRadius = radius;
             FrameOne.CornerRadius = radius;
+        }
+
+        /// <summary>
+        /// Drops the ratio from SetImageSize and the radius from SetCornerRadius, and returns to
+        /// the defaults for the current style and size.
+        /// </summary>
+        public void ResetImageLayout()
+        {
+            CustomImageRatio = null;
+            CustomCornerRadius = null;
+            SetSizeOne(Size);
         }
 
         public AVColor GetColor()
